The return order detail response only carries raw data. Every screen or service that shows a return order has to work out the same figures itself: how many units the items add up to, what the services cost in total, how many packages there are and which still lack a tracking number. It also has to know that an unset creation date reads as DateTime.MinValue. These figures should be available from the response itself, without changing the data it carries or how it is serialized. Callers would then agree on the numbers and stop repeating null checks.

The response type is a plain data holder. It has an int Result, one _ReturnOrder header, and three lists: ReturnOrderItems, ReturnOrderServices and ReturnOrderPackages. Each list is typed by a nested class with auto-properties only. Nothing on it derives anything. Its own comments point at the awkward spots. CreatedDate reads DateTime.MinValue when never assigned, and the service Total is not computed from Price. So a consumer that wants a "total units" figure or a "services charge" figure has to loop over the lists itself. It must also remember that any list may be null, since nothing here initialises them.

The work is to give the response a small set of derived values, defined once. The outer class gets four. One sums Amount over the items. One sums the stored Total over the services. One counts the packages. One lists the packages that have no tracking number yet. The nested classes get helpers for their own fields. _ReturnOrder gets a check for whether CreatedDate was ever set. ReturnOrderPackage gets a tracking-number check and a box volume from its three dimensions.

I make every helper a method, not a get-only property. That choice follows from how the type is used. ReturnOrderService.USGetDetailReturnOrder returns it, so it is probably filled by deserialising a backend reply and then serialised again to the portal. A computed property such as a TotalAmount getter would show up as a new field in the serialised JSON. That changes the shape clients see. Some serializers might also try to bind it when reading. Methods are ignored by the serializers, so the wire format and every existing property stay exactly as they are. I also avoid attributes such as JsonIgnore. The file does not say which JSON library is in play, and adding one would tie the DTO to it.

For the sums I use LINQ, which means adding the System.Linq import next to System and System.Collections.Generic. A hand-written foreach in each method would work too, but Sum, Count, Where and ToList state the intent in one line each. They are standard library, so nothing new enters the dependency list.

Null handling is part of the point. Each outer method treats a null list as empty. GetTotalItemAmount returns 0, GetTotalServiceCharge returns 0, and GetPackageCount returns 0. GetPackagesWithoutTracking returns a fresh empty List<ReturnOrderPackage>, never null. Null entries inside a list are skipped too: they add 0 to the sums, are not counted as packages, and never appear in the missing-tracking list. A reply with a null list then behaves the same as one with an empty list.

GetTotalServiceCharge sums Total as stored and deliberately does not touch Price. The service comment already says this type does not compute Total from Price. There is also no quantity field on ReturnOrderService to multiply by, so any recomputation would be a guess. I extend that comment to say the summary sums Total as given, so it is not read as a promise of recomputation. Because Price and Total are doubles, the sum is a double. With Totals of 12.5 and 7.25 the method returns 19.75. Today a caller has to write that loop itself.

GetTotalItemAmount sums the int Amount field, the one the item comment says is named differently from the request's Qty. Items with Amount 3 and 5 give 8. One edge is that LINQ's int Sum runs checked. An absurd total beyond int.MaxValue would throw OverflowException rather than wrap silently. I accept that: a wrapped negative unit count would be worse than an exception, and realistic return orders are far below that bound.

HasTrackingNumber uses string.IsNullOrWhiteSpace on TrackingNumber. A package whose tracking number is null, "" or "  " counts as untracked. One with "1Z999" counts as tracked. GetPackagesWithoutTracking filters on that method, so the rule lives in one place. GetVolume multiplies DWidth, DHeight and DLengh. The property is spelled DLengh and I use it as it stands. A 10 by 20 by 30 package gives 6000 in whatever unit the dimensions carry. The method does no conversion by UOM or UOMValue, because the file does not define what those codes mean. The summary comment says so, and a caller that needs converted figures still has to handle that. A zero dimension simply yields 0.

On the header, HasCreatedDate returns CreatedDate != DateTime.MinValue. The existing CreatedDate comment tells readers that MinValue means "never assigned". I keep that sentence and point it at the new check, so callers stop comparing against MinValue by hand. A header deserialised without a date gives false. One with a real timestamp gives true. I leave Result alone. Its comment states that this type does not define its values, so deriving a success flag from it would invent meaning the file does not give.

The file-level comment at the top describes the type as a header plus lists typed by nested classes. I add a sentence saying the response also offers read-only summary methods that leave the serialised shape unchanged, so the comment stays accurate. No existing property is renamed, retyped or removed. The interface signature returning USGetDetailReturnOrderRes? and the service implementation compile unchanged, and what they return is the same object with the same data.

Tests should pin down a few cases. All four outer methods must return 0 or an empty list when the corresponding list is null and when it is empty. Null entries inside the lists must be skipped. The example values must come out right: items 3 and 5 give 8, and Totals 12.5 and 7.25 give 19.75. A mix of packages with null, blank and real tracking numbers must return exactly the blank and null ones. Volume must be 6000 for 10, 20 and 30. HasCreatedDate must be false for a default header and true once CreatedDate is set. A serialisation round-trip of a populated response should also produce the same JSON before and after, to guard the wire shape.

@@ -3,9 +3,12 @@
  * each typed by a nested class. These nested classes are separate from the request ones: items use
  * Amount where requests use Qty, packages add Id, TrackingNumber, WHAttachmentId and WHStatus, and
  * services carry Price and Total instead of Cost and ServicesComment.
+ * It also offers read-only summary methods (totals, package counts, tracking checks); being
+ * methods rather than properties, they leave the serialised shape of the response unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Portal.Lannorel.User.Application.Dto.ReturnOrder.Response
 {
@@ -19,6 +22,43 @@
         public List<ReturnOrderItem> ReturnOrderItems { get; set; }
         public List<ReturnOrderService> ReturnOrderServices { get; set; }
         public List<ReturnOrderPackage> ReturnOrderPackages { get; set; }
+
+        /// <summary>
+        /// Sum of Amount over ReturnOrderItems; 0 when the list is null or empty. Null entries are skipped.
+        /// </summary>
+        public int GetTotalItemAmount()
+        {
+            return ReturnOrderItems == null ? 0 : ReturnOrderItems.Sum(i => i == null ? 0 : i.Amount);
+        }
+
+        /// <summary>
+        /// Sum of the stored Total over ReturnOrderServices, not recomputed from Price;
+        /// 0 when the list is null or empty. Null entries are skipped.
+        /// </summary>
+        public double GetTotalServiceCharge()
+        {
+            return ReturnOrderServices == null ? 0 : ReturnOrderServices.Sum(s => s == null ? 0 : s.Total);
+        }
+
+        /// <summary>
+        /// Number of non-null packages in ReturnOrderPackages; 0 when the list is null.
+        /// </summary>
+        public int GetPackageCount()
+        {
+            return ReturnOrderPackages == null ? 0 : ReturnOrderPackages.Count(p => p != null);
+        }
+
+        /// <summary>
+        /// Packages whose TrackingNumber is null, empty or blank. Never null; empty when the list is null.
+        /// </summary>
+        public List<ReturnOrderPackage> GetPackagesWithoutTracking()
+        {
+            if (ReturnOrderPackages == null)
+            {
+                return new List<ReturnOrderPackage>();
+            }
+            return ReturnOrderPackages.Where(p => p != null && !p.HasTrackingNumber()).ToList();
+        }
 
 
         public class _ReturnOrder
@@ -37,11 +77,19 @@
             public string WarehouseComment { get; set; }
             public string Status { get; set; }
             /// <summary>
-            /// A DateTime that reads DateTime.MinValue when never assigned.
+            /// A DateTime that reads DateTime.MinValue when never assigned; HasCreatedDate tells the two apart.
             /// </summary>
             public DateTime CreatedDate { get; set; }
             public int CreatedBy { get; set; }
             public string RecordStatus { get; set; }
+
+            /// <summary>
+            /// True when CreatedDate holds a value other than DateTime.MinValue.
+            /// </summary>
+            public bool HasCreatedDate()
+            {
+                return CreatedDate != DateTime.MinValue;
+            }
         }
 
 
@@ -83,6 +131,22 @@
             public int LocationId { get; set; }
             public int WHAttachmentId { get; set; }
             public string WHStatus { get; set; }
+
+            /// <summary>
+            /// True when TrackingNumber is neither null, empty nor whitespace.
+            /// </summary>
+            public bool HasTrackingNumber()
+            {
+                return !string.IsNullOrWhiteSpace(TrackingNumber);
+            }
+
+            /// <summary>
+            /// DWidth * DHeight * DLengh in the unit the dimensions carry; no conversion by UOM is applied.
+            /// </summary>
+            public double GetVolume()
+            {
+                return DWidth * DHeight * DLengh;
+            }
         }
 
         public class ReturnOrderService
@@ -91,7 +155,7 @@
             public int ServicesId { get; set; }
             /// <summary>
             /// Doubles, so amounts are not limited to whole numbers as the request's int Cost is;
-            /// this type does not compute Total from Price.
+            /// this type does not compute Total from Price. GetTotalServiceCharge sums Total as given.
             /// </summary>
             public double Price { get; set; }
             public double Total { get; set; }
